Removing a decoration's bonus should undo exactly what adding it did. Today removal works the amount out again, so totals drift: decoration 109 credits 1 instead of its bonus to a resource with no total yet, but gives back the full bonus, and removing a decoration whose bonus was skipped or already cleared pushes totals below zero or throws. City dialogs read these totals. Decoration 109 should credit its full bonus everywhere, removal without a matching addition should quietly do nothing, and when copies of one decoration were credited differently, the latest goes first.

RemoveActiveBonus is a hand-written mirror of AddActiveBonus. It has its own branch for 102, for 105, for the group of 104, 108, 106, 107 and 93, for 109, for each of 110 to 112, and a default that uses max_nadezn. Apart from the weekday count kept for 106 and 107, it never asks what was really credited. It works out afresh what should have been credited and subtracts that. The two agree only as long as every branch matches and every call is paired, and neither is guaranteed.

The clearest mismatch is decoration 109. When a resource key is missing, its loop calls activeBonuses.Add(i, 1), while for an existing key it adds bonus. Removal subtracts bonus in both cases. So what 109 is worth depends on whether some other decoration touched the resource first, and what it takes back is not what it gave.

Take a bonus of 2 and an empty table, and follow resource 5, assuming it is not one of the AL_ or TERMO_ resources. Today adding 109 gives 1, and removing it leaves 1 - 2 = -1. Had another decoration already credited 5 with 10, adding would give 12 and removing would return it to 10. With the new code the empty case gives 2 after adding and 0 after removing, and the other case still gives 12 and then 10.

The second mismatch is the reset check. AddActiveBonus returns at once while Core.userInfoReset is set, but RemoveActiveBonus has no such check. Suppose two copies of a plain decoration with bonus 5 feed resource 7, and the second is added during a reset. The total is 5. Removing both gives 0 and then -5 today, because the default branch only checks that the key exists. The same thing happens to a decoration whose bonus Init has cleared, once something else has created the key again.

For 109 the unmatched case is worse than a wrong number. After the loop, removal reads activeBonuses[(int)ResourceIDs.AL_X] and nine similar entries without checking that they are present. On a freshly cleared table that entry is null, and casting it to int throws a NullReferenceException.

The file already has a partial answer to this problem. weekdayBonusesApplied counts how many times 106 or 107 received the wide bonus, so that a copy added on Monday and removed on Tuesday is still taken back. That is the right idea applied to two ids: remember what happened instead of deducing it later. I want to carry it through for every decoration and let the special counter go.

So I keep, per shop index, a list with one credit for each active copy, where a credit is a small table of resource id to amount. Removing takes the last credit off that index's list and subtracts exactly those amounts. If there is no credit, nothing happens. RemoveActiveBonus no longer needs to know any decoration ids, and a new kind of decoration needs a rule only on the adding side.

One way to obtain the credit is to have every branch of AddActiveBonus write it down as it goes. That means touching every place where a total changes, and it leaves the same risk in a smaller form: a branch can change the totals and forget to note it. I prefer to take a shallow copy of activeBonuses before the branches run and record the difference afterwards. Whatever a branch does is then what gets recorded. The values are boxed integers that are replaced rather than changed in place, so a shallow copy is a faithful snapshot.

The cost is a copy and a walk over the totals on each addition. The wide loops run from 5 to 114, which is 110 keys, so the table is small. Additions probably come from placing decorations and not from every frame, so I accept that for the guarantee it buys. Reading a total gains no extra work.

The default branch needs a little care. It returns early when max_nadezn is 0, which would skip the recording step. It is tempting to leave that alone, since nothing was credited, but a copy without a credit could then make a later removal take one that belongs to another copy. I turn the check round so that control always reaches the end and an empty credit is stored. Each copy that gets past the reset check then has exactly one credit, even if it is worth nothing.

Copies of one decoration can still differ, because 106 and 107 give different amounts depending on the day. The caller passes only an index, so there is no way to tell which copy is leaving. Today the wide bonus goes first for as long as the counter is above zero; with a list, the most recent credit goes first. Halfway through a series of removals the totals can therefore differ from today, but once all copies are gone every amount has been returned. This is a visible change, so the documentation of RemoveActiveBonus says it.

Init clears the totals and the weekday counter together, and it has to clear the credits at the same point. If credits outlived the totals, a later removal would look for keys that no longer exist. Because the two tables are emptied together and keys are never dropped one at a time, subtracting can rely on the key being there. A copy removed after Init without having been added again simply has no credit.

One more consequence is that RemoveActiveBonus no longer reads bonuses[index]. An index of -1, which the lookup gives for an unknown id, throws today and will now count as a decoration that was never credited. That fits the rule that an unmatched removal does nothing. Both public methods keep their signatures, so Decoration, which adds by its id, and DecorIcon, which removes the bonus of the decoration being dropped on, call them as before.

A test should fill ids, bonuses and max_nadezn with small arrays and check that adding and then removing brings GetTotalBonusOnResource back to its earlier value for an ordinary decoration and for 109, the latter both on an empty table and on one that already has totals. It should also check that 109 gives its full bonus to a resource without an earlier total, that a removal with no addition leaves totals alone without throwing, and that one extra removal after a matched pair leaves 0 and not a negative number. The order for 106 and 107 depends on DateTime.Now, so a fixed check of mixed days is harder to write, and a same-day pair is the practical minimum.

@@ -5,8 +5,9 @@
  * array through GetShopDecors, then walks the player's decorations, counting stored ones and
  * reconciling placed ones with the Decoration objects registered earlier through Add.
  * AddActiveBonus and RemoveActiveBonus adjust one shared table of per-resource totals, which
- * GetTotalBonusOnResource reads. Index lookups need ids to be filled, either by Init or lazily by
- * GetActiveIDs.
+ * GetTotalBonusOnResource reads. Each addition also records what it credited, and a removal takes
+ * back such a record instead of working the amounts out again. Index lookups need ids to be filled,
+ * either by Init or lazily by GetActiveIDs.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,12 @@
 	private static Hashtable activeBonuses = new Hashtable();
 	
 	/// <summary>
-	/// Index of decoration 106 or 107 to how many of its weekday bonuses Add applied, so Remove
-	/// takes back only those.
-	/// </summary>
-	private static Hashtable weekdayBonusesApplied = new Hashtable();
+	/// Maps a shop index to an ArrayList of credits, one for each active copy of that decoration in
+	/// the order they were added. A credit is a Hashtable from resource id to the amount that copy
+	/// added to activeBonuses. Both tables must be cleared together, because RemoveActiveBonus
+	/// expects every resource named in a credit to have a total.
+	/// </summary>
+	private static Hashtable appliedCredits = new Hashtable();
 	
 	/// <summary>
 	/// Placed decorations indexed by placeid; Init reads the entry for every placed decoration, so
@@ -154,13 +157,17 @@
 	/// listed weekdays, feed every key from 5 to 114. Id 109 feeds those keys and adds 3 more to
 	/// the AL_ and TERMO_ resources. Ids 110 to 112 feed odd keys only. Any other decoration feeds
 	/// the single resource named in max_nadezn. An id missing from the shop yields index -1, which
-	/// never matches.
+	/// never matches. Whatever the totals gain here is recorded as the credit of this copy, which
+	/// RemoveActiveBonus later takes back.
 	/// </summary>
 	public static void AddActiveBonus(int index) {
 		// Nothing is added while user info is being reset.
 		if(Core.userInfoReset) {
 			return;
 		}
+		// The totals as they stand now; RecordCredit compares them with the result, so no branch
+		// below has to note its own additions.
+		Hashtable before = (Hashtable)activeBonuses.Clone();
 		int bonus = bonuses[index];
 		if(index == GetIndexById(102)) {
 			if (!activeBonuses.ContainsKey((int)ResourceIDs.COAL))
@@ -209,14 +216,10 @@
 					activeBonuses[i] = (int)activeBonuses[i] + bonus;
 				}
 			}
-			// Records each application so RemoveActiveBonus takes it back only if one was made; a
-			// decoration added on Monday and removed on Tuesday is still taken back.
-			if (index == GetIndexById(106) || index == GetIndexById(107))
-				weekdayBonusesApplied[index] = (weekdayBonusesApplied.ContainsKey(index) ? (int)weekdayBonusesApplied[index] : 0) + 1;
 		}else if(index == GetIndexById(109)) {
 			for(int i=5;i<115;i++) {
 				if(activeBonuses.ContainsKey(i)==false) {
-					activeBonuses.Add(i, 1);
+					activeBonuses.Add(i, bonus);
 				}else {
 					activeBonuses[i] = (int)activeBonuses[i] + bonus;
 				}
@@ -263,101 +266,59 @@
 				}
 			}
 		}else {
-			// Treats max_nadezn as a resource id; a value of 0 stops here with nothing added.
+			// Treats max_nadezn as a resource id; with a value of 0 no total changes, and the copy
+			// is recorded with an empty credit.
 			int tmpid = max_nadezn[index];
-			if(tmpid == 0) {
+			if(tmpid != 0) {
+				if(activeBonuses.ContainsKey(tmpid)==false) {
+					activeBonuses.Add(tmpid, bonus);
+				}else {
+					activeBonuses[tmpid] = (int)activeBonuses[tmpid] + bonus;
+				}
+			}
+		}
+		RecordCredit(index, before);
+	}
+	
+	/// <summary>
+	/// Stores the difference between the current totals and the given earlier ones as one credit of
+	/// the decoration at this shop index. A copy that changed no total still gets an empty credit,
+	/// so its removal cannot take the credit of another copy.
+	/// </summary>
+	private static void RecordCredit(int index, Hashtable before) {
+		Hashtable credit = new Hashtable();
+		foreach (DictionaryEntry total in activeBonuses) {
+			int gained = (int)total.Value;
+			if(before.ContainsKey(total.Key)) {
+				gained -= (int)before[total.Key];
+			}
+			if(gained != 0) {
+				credit.Add(total.Key, gained);
+			}
+		}
+		if(appliedCredits.ContainsKey(index)==false) {
+			appliedCredits.Add(index, new ArrayList());
+		}
+		((ArrayList)appliedCredits[index]).Add(credit);
+	}
+	
+	/// <summary>
+	/// Takes back exactly what the latest remaining AddActiveBonus call for this shop index
+	/// credited, whatever the weekday is now. Does nothing when no such call is left, for example
+	/// because the addition was skipped during a user info reset or Init has cleared it since.
+	/// Copies of 106 or 107 added on different days can hold different credits; the last one added
+	/// goes first.
+	/// </summary>
+	public static void RemoveActiveBonus(int index) {
+		ArrayList credits = (ArrayList)appliedCredits[index];
+		if(credits == null || credits.Count == 0) {
 			return;
-			}
-			if(activeBonuses.ContainsKey(tmpid)==false) {
-				activeBonuses.Add(tmpid, bonus);
-			}else {
-				activeBonuses[tmpid] = (int)activeBonuses[tmpid] + bonus;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Reverses AddActiveBonus for the same shop index with the same branching, and subtracts only
-	/// from keys that already exist. Each removal should match an earlier addition, or the totals
-	/// drop below what was added.
-	/// </summary>
-	public static void RemoveActiveBonus(int index) {
-		int bonus = bonuses[index];
-		if(index == GetIndexById(102)) {
-			if(activeBonuses.ContainsKey((int)ResourceIDs.COAL))
-				activeBonuses[(int)ResourceIDs.COAL] = (int)activeBonuses[(int)ResourceIDs.COAL] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.RUDA))
-				activeBonuses[(int)ResourceIDs.RUDA] = (int)activeBonuses[(int)ResourceIDs.RUDA] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.NICEL))
-				activeBonuses[(int)ResourceIDs.NICEL] = (int)activeBonuses[(int)ResourceIDs.NICEL] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.GOLD))
-				activeBonuses[(int)ResourceIDs.GOLD] = (int)activeBonuses[(int)ResourceIDs.GOLD] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.ALUMINUM))
-				activeBonuses[(int)ResourceIDs.ALUMINUM] = (int)activeBonuses[(int)ResourceIDs.ALUMINUM] - bonus;
-		}else if(index == GetIndexById(105)) {
-			if(activeBonuses.ContainsKey((int)ResourceIDs.EL_RUDA))
-				activeBonuses[(int)ResourceIDs.EL_RUDA] = (int)activeBonuses[(int)ResourceIDs.EL_RUDA] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.EL_NIKEL))
-				activeBonuses[(int)ResourceIDs.EL_NIKEL] = (int)activeBonuses[(int)ResourceIDs.EL_NIKEL] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.EL_MARGANEC))
-				activeBonuses[(int)ResourceIDs.EL_MARGANEC] = (int)activeBonuses[(int)ResourceIDs.EL_MARGANEC] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.EL_CHROME))
-				activeBonuses[(int)ResourceIDs.EL_CHROME] = (int)activeBonuses[(int)ResourceIDs.EL_CHROME] - bonus;
-			if(activeBonuses.ContainsKey((int)ResourceIDs.EL_RARE_EARTH))
-				activeBonuses[(int)ResourceIDs.EL_RARE_EARTH] = (int)activeBonuses[(int)ResourceIDs.EL_RARE_EARTH] - bonus;
-		}else if(index == GetIndexById(104) || index == GetIndexById(108) || ((index == GetIndexById(106) || index == GetIndexById(107)) && weekdayBonusesApplied.ContainsKey(index) && (int)weekdayBonusesApplied[index] > 0) || index == GetIndexById(93)) {
-			if (weekdayBonusesApplied.ContainsKey(index))
-				weekdayBonusesApplied[index] = (int)weekdayBonusesApplied[index] - 1;
-			for(int i=5;i<115;i++) {
-				if(activeBonuses.ContainsKey(i)==true) {
-					activeBonuses[i] = (int)activeBonuses[i] - bonus;
-				}
-			}
-		}else if(index == GetIndexById(109)) {
-			for(int i=5;i<115;i++) {
-				if(activeBonuses.ContainsKey(i)==true) {
-					activeBonuses[i] = (int)activeBonuses[i] - bonus;
-				}
-			}
-			activeBonuses[(int)ResourceIDs.AL_X] = (int)activeBonuses[(int)ResourceIDs.AL_X]-3;
-			activeBonuses[(int)ResourceIDs.AL_Y] = (int)activeBonuses[(int)ResourceIDs.AL_Y]-3;
-			activeBonuses[(int)ResourceIDs.AL_P] = (int)activeBonuses[(int)ResourceIDs.AL_P]-3;
-			activeBonuses[(int)ResourceIDs.AL_F] = (int)activeBonuses[(int)ResourceIDs.AL_F]-3;
-			activeBonuses[(int)ResourceIDs.AL_TI] = (int)activeBonuses[(int)ResourceIDs.AL_TI]-3;
-			activeBonuses[(int)ResourceIDs.TERMO_X] = (int)activeBonuses[(int)ResourceIDs.TERMO_X]-3;
-			activeBonuses[(int)ResourceIDs.TERMO_Y] = (int)activeBonuses[(int)ResourceIDs.TERMO_Y]-3;
-			activeBonuses[(int)ResourceIDs.TERMO_P] = (int)activeBonuses[(int)ResourceIDs.TERMO_P]-3;
-			activeBonuses[(int)ResourceIDs.TERMO_F] = (int)activeBonuses[(int)ResourceIDs.TERMO_F]-3;
-			activeBonuses[(int)ResourceIDs.TERMO_TI] = (int)activeBonuses[(int)ResourceIDs.TERMO_TI]-3;
-		}else if(index == GetIndexById(110)) {
-			for(int i=5;i<115;i++) {
-				if(i%2!=0) {
-					if(activeBonuses.ContainsKey(i)==true) {
-					activeBonuses[i] = (int)activeBonuses[i] - bonus;
-					}
-				}
-			}
-		}else if(index == GetIndexById(111)) {
-			for(int i=5;i<115;i++) {
-				if(i%2!=0) {
-					if(activeBonuses.ContainsKey(i)==true) {
-					activeBonuses[i] = (int)activeBonuses[i] - bonus;
-					}
-				}
-			}
-		}else if(index == GetIndexById(112) ) {
-			for(int i=5;i<115;i++) {
-				if(i%2!=0) {
-					if(activeBonuses.ContainsKey(i)==true) {
-					activeBonuses[i] = (int)activeBonuses[i] - bonus;
-					}
-				}
-			}
-		}else {
-			int tmpid = max_nadezn[index];
-			if(activeBonuses.ContainsKey(tmpid)==true) {
-				activeBonuses[tmpid] = (int)activeBonuses[tmpid] - bonus;
-			}
+		}
+		int last = credits.Count - 1;
+		Hashtable credit = (Hashtable)credits[last];
+		credits.RemoveAt(last);
+		foreach (DictionaryEntry entry in credit) {
+			activeBonuses[entry.Key] = (int)activeBonuses[entry.Key] - (int)entry.Value;
 		}
 	}
 
@@ -524,9 +485,9 @@
 	/// </summary>
 	public static void Init() {
 		// Clearing both tables drops every earlier bonus, so active decorations must add theirs
-		// again after Init.
+		// again after Init. Until one does, it has no credit and removing it changes nothing.
 		activeBonuses.Clear();
-		weekdayBonusesApplied.Clear();
+		appliedCredits.Clear();
 		userDecors = (ArrayList)Core.userInfo["fancy"];
 
 		InitDecorsCount();
